The selection tests tidy up only when everything goes well. If a check fails or a dialog throws halfway, most of them leave their form open, their selection in the database and the manager logged in, so one failure leaves rows that later runs list and search. Each test should clean up after itself whatever its outcome, and a failed clean-up should still count as a failure without hiding the first one.

The document reference dialog's search is also described as going on from its previous hit, but nothing checks that. Please cover it with two selections of one name.

The tests here all work against a real connection: they log in, create a SELTAREN document, mostly save a head row with a name, show a dialog in a form and then look at what the dialog gives. Every one of them therefore owes the database a deletion and the manager a logout, and all but the row control test owe the desktop a closed form.

At present most of them pay that debt in their last lines. In the brief test, for instance, `form.Close()` comes after the dialog calls, and `DocumentDelete` and `Logout` come after `Assert.StartsWith` and `Assert.Equal`. xUnit assertions throw, so the first one that fails skips everything below it. An exception out of the reflected `cmdChoose_Click` call skips even the form's closing.

Take a selection whose ID starts with 1a2b3c4d, saved as "Sel 1a2b3c4d", and suppose the dialog gives an empty brief. Today `Assert.StartsWith("Sel ", picked.Brief)` throws, the two lines after the checks never run, and "Sel 1a2b3c4d" stays in the database while the manager stays logged in. With the clean-up moved out of the test body, the same check still fails with the same message, and then the form is closed, the document is deleted and the manager logs out.

The leftovers matter because these dialogs list all SELTAREN documents. A stray selection becomes one more row in every later list, and the next person to debug a failure first has to work out which rows belong to the run in front of them.

`RowWithoutADocument` already shows that somebody wanted better: it wraps its dialog work in `try`/`finally`. But its `try` begins only after `Assert.True(head.Save())`, so a failed save still leaks the document and the login. Its `finally` also contains an assertion, and if that one throws while another exception is under way, the first is replaced and the real cause is lost.

I could copy that `try`/`finally` into the other tests, starting it earlier. That would repeat the same block over and over with another level of indentation, and it would keep the masking problem. A small disposable scope with a `using` block has the same masking weakness, since an exception from its `Dispose` replaces the one in flight.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether or not the test passed, and it reports an exception from `Dispose` next to the one from the test. So I make the class disposable and let the instance hold the manager, the selections it has created and the form it has shown. For synchronous tests like these I expect construction, body and disposal to run on one thread, which the form needs.

The manager comes from `LogIn()` in a field initialiser. If the login itself fails, construction fails and the test is reported as failed, with nothing created that would need deleting. `NewSelection` puts the document in the list straight after `DocumentNew`, before any row is saved, so a failed `Save` is now covered as well. That also handles the row control test, which never saves a head row but does delete its document today.

In `Dispose` the form goes first, then the documents, then the login, the order most tests follow now. The check that `DocumentDelete` succeeds must not be lost, so it stays an assertion. I use `Assert.All` for it because it goes through every item before it reports; with a plain loop, one refused deletion would leave the remaining selections behind. The logout sits in a `finally`, so it happens even when a deletion is refused. If closing the form itself threw, the deletions would be skipped, but that would show up as an error of its own, and I do not think it is worth another nested block.

`ShowInForm` stores the form in the field before it adds the control and shows it, so a control that throws while being shown still gets its form closed. It hands the control back with its own type, so the tests go on calling `Init`, `AllowMultiSelect` and the rest as they do. The reflection lookups for private members stay where they are; folding them into helpers would be a separate clean-up.

One shift in timing follows. The checks that used to run after the form was closed now run while it is open, `grid.SelectedDocuments` among them, and the row found in the row search is compared before the document is deleted. The values compared are the same, and reading a control that is still alive is the safer of the two. `RowWithoutADocument` has to become an instance method because it uses the instance's manager and form; its `pick` argument keeps its signature.

With several selections per test now free of extra clean-up, the gap in the search coverage is easy to close. The existing test plants the last row in `lastRow` and checks that the search starts again from the top. Its summary also says the search goes on from its previous hit, but with a single matching document, a search that always started at the top would pass just as well.

The new case saves two selections under one name. If the first one's ID starts with 1a2b3c4d, both are called "Sel 1a2b3c4d". The expected order is read from the grid, so the test does not depend on how the dialog sorts, and it insists that exactly two rows belong to the pair. Then it searches twice from a fresh dialog without touching `lastRow`: the first search must select the upper row, the second the lower. A search that always restarted from the top would select the upper row twice and fail on the second pass. The selection is cleared before each search, so a row left selected from the first cannot be mistaken for the second hit.

I give both the same full name on purpose, rather than a shared prefix, because then the case holds whether the search matches whole or partial text. It does assume that two selections may share a name; that still has to be checked, and if there is a rule against it the assertion on `Save` says so at once. I leave out a third search that comes round to the top, since starting again after the last row already has its own test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -12,8 +13,58 @@
 namespace BELLERIA.GUI.Tests
 {
     /// <summary>Selections of organisations (SELTAREN) in the GUI: their organisation list and the reference dialog that picks them.</summary>
-    public class SelectionTests
+    public class SelectionTests : IDisposable
     {
+        readonly DocumentManager manager = LogIn();
+        readonly List<BELLERIA.BLL.Document.Document> selections = new List<BELLERIA.BLL.Document.Document>();
+        Form form;
+
+        /// <summary>Closes the form, deletes the selections and logs out after each test, also when a check failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                form?.Close();
+                Assert.All(selections, selection => Assert.True(manager.DocumentDelete(selection)));
+            }
+            finally
+            {
+                manager.Logout();
+            }
+        }
+
+        /// <summary>A new selection, which is deleted when the test is over.</summary>
+        BELLERIA.BLL.Document.Document NewSelection()
+        {
+            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
+            selections.Add(selection);
+            return selection;
+        }
+
+        /// <summary>A name that no other selection has.</summary>
+        static string NameOf(BELLERIA.BLL.Document.Document selection)
+        {
+            return "Sel " + selection.DocumentID.ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Saves the selection's head row with the name and gives the row.</summary>
+        static IRow SaveHead(BELLERIA.BLL.Document.Document selection, string name)
+        {
+            IRow head = selection.PieceByKey("SELTAREN").NewRow();
+            head.FieldByName("Name").AssignValue(name);
+            Assert.True(head.Save());
+            return head;
+        }
+
+        /// <summary>Shows the control in a form, which is closed when the test is over.</summary>
+        T ShowInForm<T>(T control) where T : Control
+        {
+            form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            return control;
+        }
+
         static DocumentManager LogIn()
         {
             var manager = new DocumentManager();
@@ -30,15 +81,12 @@
         [Fact]
         public void DefaultRowControlEditsAnOrganisationReferenceWithItsFieldControl()
         {
-            var manager = LogIn();
-            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
+            var selection = NewSelection();
 
             var control = new BELLERIA.GUI.Win.RowControl();
             control.Init(null, null, selection.PieceByKey("SELTAREN_LIST"), null, false);
 
             Assert.Equal("FieldControlDocument", control.GetFieldControl("DRAROLIORef")?.GetType().Name);
-            Assert.True(manager.DocumentDelete(selection));
-            manager.Logout();
         }
 
         /// <summary>
@@ -48,16 +96,10 @@
         [Fact]
         public void ReferenceDialogGivesThePickedDocumentsNameAsItsBrief()
         {
-            var manager = LogIn();
-            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
-            IRow head = selection.PieceByKey("SELTAREN").NewRow();
-            head.FieldByName("Name").AssignValue("Sel " + selection.DocumentID.ToString("N").Substring(0, 8));
-            Assert.True(head.Save());
-
-            var grid = new DocumentReferenceFDGrid();
-            var form = new Form();
-            form.Controls.Add(grid);
-            form.Show();
+            var selection = NewSelection();
+            SaveHead(selection, NameOf(selection));
+
+            var grid = ShowInForm(new DocumentReferenceFDGrid());
             grid.Init(null, manager, "SELTAREN");
             IDocumentInfo picked = null;
             grid.OK_Fire += info => picked = info;
@@ -65,12 +107,9 @@
             rows.ClearSelection();
             rows.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["DocumentID"].Equals(selection.DocumentID)).Selected = true;
             typeof(DocumentReferenceFDGrid).GetMethod("cmdChoose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { grid, EventArgs.Empty });
-            form.Close();
 
             Assert.StartsWith("Sel ", picked.Brief);
             Assert.Equal(selection.Name, picked.Brief);
-            Assert.True(manager.DocumentDelete(selection));
-            manager.Logout();
         }
 
         /// <summary>
@@ -80,16 +119,10 @@
         [Fact]
         public void MultiSelectFromTheTypeListTicksAnUntouchedRowAndGivesIt()
         {
-            var manager = LogIn();
-            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
-            IRow head = selection.PieceByKey("SELTAREN").NewRow();
-            head.FieldByName("Name").AssignValue("Sel " + selection.DocumentID.ToString("N").Substring(0, 8));
-            Assert.True(head.Save());
-
-            var grid = new DocumentReferenceFDGrid();
-            var form = new Form();
-            form.Controls.Add(grid);
-            form.Show();
+            var selection = NewSelection();
+            SaveHead(selection, NameOf(selection));
+
+            var grid = ShowInForm(new DocumentReferenceFDGrid());
             grid.AllowMultiSelect = true;
             grid.ShowTypeList = true;
             grid.Init(null, manager, string.Empty);
@@ -101,11 +134,8 @@
             typeof(DocumentReferenceFDGrid).GetMethod("dgvDocumentView_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { rows,
                 new DataGridViewCellEventArgs(rows.Columns["Select"].Index, row.Index) });
             typeof(DocumentReferenceFDGrid).GetMethod("cmdChoose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { grid, EventArgs.Empty });
-            form.Close();
 
             Assert.Equal(new[] { selection.DocumentID }, grid.SelectedDocuments.Select(d => d.ID).ToArray());
-            Assert.True(manager.DocumentDelete(selection));
-            manager.Logout();
         }
 
         /// <summary>
@@ -115,28 +145,47 @@
         [Fact]
         public void SearchAfterAHitOnTheLastRowStartsAgainFromTheTop()
         {
-            var manager = LogIn();
-            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
-            string name = "Sel " + selection.DocumentID.ToString("N").Substring(0, 8);
-            IRow head = selection.PieceByKey("SELTAREN").NewRow();
-            head.FieldByName("Name").AssignValue(name);
-            Assert.True(head.Save());
-
-            var grid = new DocumentReferenceFDGrid();
-            var form = new Form();
-            form.Controls.Add(grid);
-            form.Show();
+            var selection = NewSelection();
+            string name = NameOf(selection);
+            SaveHead(selection, name);
+
+            var grid = ShowInForm(new DocumentReferenceFDGrid());
             grid.Init(null, manager, "SELTAREN");
             var rows = (DataGridView)typeof(DocumentReferenceFDGrid).GetField("dgvDocumentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
             typeof(DocumentReferenceFDGrid).GetField("lastRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, rows.Rows[rows.Rows.Count - 1]);
             rows.ClearSelection();
             typeof(DocumentReferenceFDGrid).GetMethod("SearchNextInDataGridView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { name });
             Guid found = rows.SelectedRows.Count == 1 ? (Guid)((DataRowView)rows.SelectedRows[0].DataBoundItem)["DocumentID"] : Guid.Empty;
-            form.Close();
 
             Assert.Equal(selection.DocumentID, found);
-            Assert.True(manager.DocumentDelete(selection));
-            manager.Logout();
+        }
+
+        /// <summary>
+        /// The same search repeated, with two selections of one name in the list: the first gives the upper one, the
+        /// second goes on from that hit and gives the lower one.
+        /// </summary>
+        [Fact]
+        public void SearchingAgainGoesOnFromThePreviousHit()
+        {
+            BELLERIA.BLL.Document.Document[] twins = { NewSelection(), NewSelection() };
+            string name = NameOf(twins[0]);
+            foreach (var twin in twins)
+                SaveHead(twin, name);
+
+            var grid = ShowInForm(new DocumentReferenceFDGrid());
+            grid.Init(null, manager, "SELTAREN");
+            var rows = (DataGridView)typeof(DocumentReferenceFDGrid).GetField("dgvDocumentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+            Guid[] listed = rows.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<DataRowView>()
+                .Select(v => v["DocumentID"]).OfType<Guid>().Where(id => twins.Any(t => t.DocumentID == id)).ToArray();
+            Assert.Equal(2, listed.Length);
+
+            foreach (Guid expected in listed)
+            {
+                rows.ClearSelection();
+                typeof(DocumentReferenceFDGrid).GetMethod("SearchNextInDataGridView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { name });
+                var hit = (DataGridViewRow)Assert.Single(rows.SelectedRows);
+                Assert.Equal(expected, (Guid)((DataRowView)hit.DataBoundItem)["DocumentID"]);
+            }
         }
 
         /// <summary>
@@ -146,18 +195,11 @@
         [Fact]
         public void RowSearchAfterAHitOnTheLastRowStartsAgainFromTheTop()
         {
-            var manager = LogIn();
-            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
-            string name = "Sel " + selection.DocumentID.ToString("N").Substring(0, 8);
-            IRow head = selection.PieceByKey("SELTAREN").NewRow();
-            head.FieldByName("Name").AssignValue(name);
-            Assert.True(head.Save());
-            Guid expected = head.ID;
-
-            var grid = new BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid();
-            var form = new Form();
-            form.Controls.Add(grid);
-            form.Show();
+            var selection = NewSelection();
+            string name = NameOf(selection);
+            Guid expected = SaveHead(selection, name).ID;
+
+            var grid = ShowInForm(new BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid());
             grid.Init(null, manager, "SELTAREN", null);
             var type = typeof(BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid);
             var rows = (DataGridView)type.GetField("dgvRowView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
@@ -165,9 +207,6 @@
             rows.ClearSelection();
             type.GetMethod("SearchNextInDataGridView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { name });
             Guid found = rows.SelectedRows.Count == 1 ? (Guid)((DataRowView)rows.SelectedRows[0].DataBoundItem)["RowID"] : Guid.Empty;
-            form.Close();
-            Assert.True(manager.DocumentDelete(selection));
-            manager.Logout();
 
             Assert.Equal(expected, found);
         }
@@ -204,33 +243,19 @@
 
         /// <summary>Shows the selections' rows in the row reference dialog, selects the first one with its document ID
         /// made empty and gives what <paramref name="pick"/> takes from the dialog.</summary>
-        static IRowInfo RowWithoutADocument(bool multiSelect, Func<BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid, DataGridViewRow, IRowInfo> pick)
-        {
-            var manager = LogIn();
-            var selection = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "SELTAREN", "SELTAREN");
-            IRow head = selection.PieceByKey("SELTAREN").NewRow();
-            head.FieldByName("Name").AssignValue("Sel " + selection.DocumentID.ToString("N").Substring(0, 8));
-            Assert.True(head.Save());
-            var grid = new BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid { MultiSelect = multiSelect };
-            var form = new Form();
-            try
-            {
-                form.Controls.Add(grid);
-                form.Show();
-                grid.Init(null, manager, "SELTAREN", null);
-                var rows = (DataGridView)grid.Controls.Find("dgvRowView", true).Single();
-                DataGridViewRow row = rows.Rows[0];
-                ((DataRowView)row.DataBoundItem).Row["DocumentID"] = DBNull.Value;
-                rows.ClearSelection();
-                row.Selected = true;
-                return pick(grid, row);
-            }
-            finally
-            {
-                form.Close();
-                Assert.True(manager.DocumentDelete(selection));
-                manager.Logout();
-            }
+        IRowInfo RowWithoutADocument(bool multiSelect, Func<BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid, DataGridViewRow, IRowInfo> pick)
+        {
+            var selection = NewSelection();
+            SaveHead(selection, NameOf(selection));
+
+            var grid = ShowInForm(new BELLERIA.GUI.Win.RowReferenceControl.RowReferenceFDGrid { MultiSelect = multiSelect });
+            grid.Init(null, manager, "SELTAREN", null);
+            var rows = (DataGridView)grid.Controls.Find("dgvRowView", true).Single();
+            DataGridViewRow row = rows.Rows[0];
+            ((DataRowView)row.DataBoundItem).Row["DocumentID"] = DBNull.Value;
+            rows.ClearSelection();
+            row.Selected = true;
+            return pick(grid, row);
         }
     }
 }
